The column code tool does its work and then throws the result away. DumpDisplayColumns leaves its text in locals, and BuildPlanColumnCode always hands back an empty string, so nobody can use either without a debugger. Both should return what they generate, the dump as clearly separated sections.

The text must also be trustworthy. A conversion column with no matching display column should be marked, not given an empty ColumnName. Names containing quotes, backslashes or line breaks must still yield valid C#. Columns configured under different letter case must not be reported as unconfigured. A failed dump should say so in its text, still without throwing.

Both entry points of this tool produce text that goes nowhere. DumpDisplayColumns is void and assigns its output to str2, t2 and t3, none of which leaves the method. BuildPlanColumnCode formats its plan columns, stores the text in rlt and then returns string.Empty. The only way to read any of it is to stop in a debugger and inspect a local, which defeats the point of a helper that writes initializer lines for someone to paste.

The web conversion section is worse off than the others. Its lines are appended to a fresh builder, and straight after the loop the builder variable is pointed at another new StringBuilder. No local ever takes the web text, so even a debugger only shows it while the loop is still running. The app section survives in t2, but mixed in behind the full list of display columns, because those two share one builder.

The most direct remedy is for DumpDisplayColumns to return a string. The other routes the code suggests are showing the text through the message box helper or writing it to a file. A dialog is a poor place for dozens of long initializer lines, and a file needs a path that nothing here supplies. A returned string leaves that choice to the caller, and it matches the return type BuildPlanColumnCode already declares.

Changing void to string keeps every plain call statement compiling. The one form that stops compiling is passing the method as a void delegate such as Action. The method is internal, so that is confined to this assembly, but it still has to be checked. For BuildPlanColumnCode the signature stays and only the value changes, from an always empty string to the generated lines; a caller that relies on the empty result is improbable.

For the layout I want one report builder and one working builder. Each section is collected in the working builder, then moved into the report under a comment heading, and the working builder is emptied. Doing the emptying in the same place as the copying removes the mistake that loses the web text today, since a section can no longer be reset without having been stored. The headings for the two conversion sections carry the list names, mAppActionConvColumn and mWebActionConvColumn, so the reader knows which list the lines belong to. An empty section gets an explicit marker, so that nothing to report looks different from a section that was never reached.

Once the text is meant to be used, its accuracy matters. The conversion loops look up a key by display name and pass whatever comes back straight to BuildColumnCode. When the lookup finds nothing and yields an empty string, the result is a well-formed initializer with an empty column name. Take a column with ColumnName abc and Name Foo that matches no title: today's line begins new ColumnConfigModel() { ColumnName = "", Name = "Foo". It compiles and is wrong, which is the worst combination for pasted code.

I prefer a comment line in that position, giving the name and the configured ColumnName. For the same input the new line reads // 未找到对应的显示列: Foo (abc). Falling back to col.ColumnName inside the initializer is tempting, but it would present a guess as a confirmed match. Dropping the column would hide the mismatch altogether. A comment keeps the list order, stays legal inside a collection initializer and tells the reader what to fix.

The next weakness is in BuildColumnCode, which places col.Name between quotes unchanged. A name such as A"B currently gives Name = "A"B", which is not valid C#. Escaping turns it into Name = "A\"B". Backslashes have to be doubled before the other replacements, otherwise the backslashes that those introduce would themselves be doubled. Carriage returns and line feeds need the same care, because a regular string literal cannot span lines. I apply the escaping to the name in the comment line as well, so a line break cannot push half a name out of the comment.

Null needs thought here. Concatenating a null Name today simply writes nothing, so a plan column without a name still produces an entry. An escape step that called Replace on null would turn that into an exception, and BuildPlanColumnCode has no visible reason to start failing. Treating null like an empty string keeps the output as it is. Ordinary names contain none of the escaped characters, so their lines come out unchanged.

The list of unconfigured columns has a subtler fault. BuildColumnCode writes the column name in lower case, yet the last pass checks DisplayColumn keys against nameDic with a case-sensitive dictionary. Suppose DisplayColumn holds planCost and a list holds plancost, the form this tool itself emits. ContainsKey returns false and the column is reported as missing although it is configured. Building nameDic with StringComparer.OrdinalIgnoreCase makes the check return true and the false entry goes away. Only the keys are consulted in that pass, so nothing else depends on the comparer.

The two passes over DisplayColumn repeat the same three suffix checks, each followed by a leftover true. Since the first and the last section have to agree on which keys count as state keys, I want that rule in one small predicate. The three suffixes and the case-sensitive comparison stay exactly as they are, so x_appState is still left out of both lists and a key like x_appstate is still let through.

Failure handling also changes meaning once there is a result. The present catch swallows every exception, which is harmless while no one receives anything. With a returned report, a silent catch would hand over a truncated text that looks complete. I keep the promise that the method does not throw, but the report builder lives outside the try block, so completed sections survive and the failure message follows them. Letting the exception escape would be cleaner in isolation, though it could break a caller that counts on today's quiet behaviour.

I leave the plan columns out of the combined report. BuildPlanColumnCode stores numbering in the column objects as it goes, while the dump only reads its lists, and a report that alters configuration as a side effect would be a nasty surprise. The two methods therefore stay separate. The descriptive comments that speak of results staying in local strings, or of callers receiving string.Empty, have to be corrected at the same time.

Tests should pin down the four headings in order, with the web lines under their own heading. They should cover an unmatched conversion column giving the comment line, a name with a quote and a backslash, a null name in a plan column, and a key that differs from its configured name only by case. One more should force an exception midway, for instance through a null column name in a conversion list, and check that the earlier sections and the failure line are both there. For plan columns it is enough that the result holds one line per column with Index and OriIndex counting from 0.

@@ -2,8 +2,9 @@
  * Builds C# initializer text for ColumnConfigModel entries from the column configuration lists.
  * DumpDisplayColumns walks BAccount.DisplayColumn and the ColumnConfigHelper lists. For each
  * action-conversion column it finds the DisplayColumn key through FindTableNameByColName and
- * formats the entry with BuildColumnCode; the results stay in local strings. BuildPlanColumnCode
- * numbers the plan columns in list order before formatting them. ShowMessage wraps JwMessageBox.
+ * formats the entry with BuildColumnCode, and it returns all sections as one text report.
+ * BuildPlanColumnCode numbers the plan columns in list order before formatting them and returns
+ * the generated lines. ShowMessage wraps JwMessageBox.
  */
 using System;
 using System.Windows;
@@ -25,30 +26,33 @@
             return JwMessageBox.Show(msg, title, JwMessageBoxButton.确定) == MessageBoxResult.OK;
         }
 
-        static internal void DumpDisplayColumns()
-        {
+        /// <summary>
+        /// Returns a report in four sections: the DisplayColumn keys with their titles, the
+        /// initializer lines for mAppActionConvColumn and for mWebActionConvColumn, and the
+        /// DisplayColumn keys that no configured list covers. If a step throws, the report keeps
+        /// the sections finished before it and ends with the failure message.
+        /// </summary>
+        static internal string DumpDisplayColumns()
+        {
+            StringBuilder report = new StringBuilder();
             try
             {
-                string str = string.Empty;
                 StringBuilder builder = new StringBuilder();
                 foreach (KeyValuePair<string, Prilarix.Data.Column> pair in Prilarix.HuiChuan.Bll.BAccount.DisplayColumn)
                 {
                     // Keys ending in _webState, _appState or _callState are left out.
                     // FindTableNameByColName tags these same suffixes with a bracketed label.
-                    if (!pair.Key.EndsWith("_webState") &&
-                        !pair.Key.EndsWith("_appState") &&
-                        !pair.Key.EndsWith("_callState") &&
-                        true
-                        )
+                    if (!IsStateKey(pair.Key))
                     {
                         builder.AppendLine(pair.Key + "-->" + pair.Value.Title);
                     }
                 }
-                string str2 = builder.ToString();
+                AppendSection(report, "DisplayColumn", builder);
 
                 // nameDic gathers the configured column keys from every list. If a ColumnName
-                // repeats, the later list's Name overwrites the earlier one.
-                Dictionary<string, string> nameDic = new Dictionary<string, string>();
+                // repeats, the later list's Name overwrites the earlier one. Case is ignored,
+                // because BuildColumnCode writes every ColumnName in lower case.
+                Dictionary<string, string> nameDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var col in ColumnConfigHelper.mShowColumn)
                 {
                     nameDic[col.ColumnName] = col.Name;
@@ -72,44 +76,94 @@
                 foreach (var col in ColumnConfigHelper.mAppActionConvColumn)
                 {
                     nameDic[col.ColumnName] = col.Name;
-                    // The lookup goes by display Name, not ColumnName, so the matching
-                    // DisplayColumn key becomes the generated ColumnName.
-                    string tablename = FindTableNameByColName(col.Name);
-                    string txt = BuildColumnCode(col, tablename);
-                    builder.AppendLine(txt);
-                }
-                string t2 = builder.ToString();
-                // A fresh builder here, and again at 202, keeps each section's text apart from the
-                // earlier output.
-                builder = new StringBuilder();
+                    builder.AppendLine(BuildConvColumnLine(col));
+                }
+                AppendSection(report, "mAppActionConvColumn", builder);
+
                 foreach (var col in ColumnConfigHelper.mWebActionConvColumn)
                 {
                     nameDic[col.ColumnName] = col.Name;
-                    string tablename = FindTableNameByColName(col.Name);
-                    string txt = BuildColumnCode(col, tablename);
-                    builder.AppendLine(txt);
-                }
-
-                builder = new StringBuilder();
+                    builder.AppendLine(BuildConvColumnLine(col));
+                }
+                AppendSection(report, "mWebActionConvColumn", builder);
 
                 // This pass lists DisplayColumn keys that no configured list covers, and skips the
                 // same state suffixes as before.
                 foreach (KeyValuePair<string, Prilarix.Data.Column> pair in Prilarix.HuiChuan.Bll.BAccount.DisplayColumn)
                 {
-                    if (!pair.Key.EndsWith("_webState") &&
-                        !pair.Key.EndsWith("_appState") &&
-                        !pair.Key.EndsWith("_callState") &&
-                        !nameDic.ContainsKey(pair.Key) &&
-                        true
-                        )
+                    if (!IsStateKey(pair.Key) && !nameDic.ContainsKey(pair.Key))
                     {
                         builder.AppendLine(pair.Key + "-->" + pair.Value.Title);
                     }
                 }
 
-                string t3 = builder.ToString();
-            }
-            catch (Exception) { }
+                AppendSection(report, "DisplayColumn 未配置", builder);
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine("// 报告未完成: " + ex.Message);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// True for the DisplayColumn keys that hold a web, app or call state.
+        /// </summary>
+        static private bool IsStateKey(string key)
+        {
+            return key.EndsWith("_webState") ||
+                key.EndsWith("_appState") ||
+                key.EndsWith("_callState");
+        }
+
+        /// <summary>
+        /// Moves content into the report under a comment heading. The content builder is emptied,
+        /// so the caller can collect the next section in it.
+        /// </summary>
+        static private void AppendSection(StringBuilder report, string title, StringBuilder content)
+        {
+            report.AppendLine("// ===== " + title + " =====");
+            if (content.Length == 0)
+            {
+                report.AppendLine("// 无");
+            }
+            else
+            {
+                report.Append(content.ToString());
+            }
+            report.AppendLine();
+            content.Length = 0;
+        }
+
+        /// <summary>
+        /// The lookup goes by display Name, not ColumnName, so the matching DisplayColumn key
+        /// becomes the generated ColumnName. Without a match the result is a comment line that
+        /// names the column, because an entry with an empty ColumnName would be unusable.
+        /// </summary>
+        static private string BuildConvColumnLine(ColumnConfigModel col)
+        {
+            string tablename = FindTableNameByColName(col.Name);
+            if (tablename.Length == 0)
+            {
+                return "// 未找到对应的显示列: " + EscapeLiteral(col.Name) + " (" + col.ColumnName + ")";
+            }
+            return BuildColumnCode(col, tablename);
+        }
+
+        /// <summary>
+        /// Escapes text for a regular C# string literal. Null gives an empty string.
+        /// </summary>
+        static private string EscapeLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Backslashes go first, so the ones added by the later steps are not doubled.
+            return text.Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -161,21 +215,19 @@
                 index++;
             }
 
-            string rlt = builder.ToString();
-            // Callers receive string.Empty, and the generated text stays in the local rlt.
-            return string.Empty;
+            return builder.ToString();
         }
 
         /// <summary>
         /// Emits one initializer line ending in a comma, for example new ColumnConfigModel() {
         /// ColumnName = "abc", Name = "...", ..., IsShow = true, ... },. The bool values are
-        /// lowercased because C# literals are lowercase, and tablename is lowercased too. A null
-        /// tablename throws.
+        /// lowercased because C# literals are lowercase, and tablename is lowercased too. Name is
+        /// escaped so that the line stays valid C#. A null tablename throws.
         /// </summary>
         private static string BuildColumnCode(ColumnConfigModel col, string tablename)
         {
             return "new ColumnConfigModel() { ColumnName = \"" + tablename.ToLower()
-                + "\", Name = \"" + col.Name
+                + "\", Name = \"" + EscapeLiteral(col.Name)
                 + "\", Type = " + col.Type.ToString()
                 + ", Index = " + col.Index.ToString()
                 + ", OriIndex = " + col.OriIndex.ToString()
